The chat ticker drops the previous line when the joined text is too tall, and lights its red dot only while the view is shrunk, but it does all this silently. When a line vanishes or the dot stays dark, nobody can tell which rule applied. Development builds should record what the ticker decided for each incoming message, without writing players' chat text to the log.

When a CHAT_MSG_ADD_ONE message arrives, the handler takes one of three routes. If _currentChat is null, the new line is shown alone. Otherwise the old and new lines are joined and put in the label, and if the label then measures more than 44 the text is replaced by the newest line. After that the red dot is raised only if the horizontal scale is below 0.5. None of this leaves a trace, so a line lost to the height rule looks just like a line that was never joined, and a dark dot does not say what the scale was.

I want one record per message, written after both decisions are made, rather than a log call in every branch. Each branch therefore sets a short outcome, and a small helper writes it together with the joined height, the length of the shown text, the scale and whether the dot was raised. The height has to be kept in a local before the fallback, because once SetText puts the newest line back the label no longer holds the joined text. The comparison uses that same local, so the logged number is the one that decided the route.

Take a second message whose joined text measures 60 while the scale is 0.3. Today the label ends up with the newest line and the dot is lit, with no explanation. With the change the screen is the same, and a development build also logs "previous line dropped", joined height 60, scale x 0.3 and the dot as raised. With a height of exactly 44 and a scale of exactly 0.5, both lines stay and the dot is not touched, now as before; the record then says "two lines" and "untouched". That word is deliberate: the handler never clears the dot, so it may still be lit from an earlier message.

Chat is private and can be frequent, so the helper logs only a length, never the text, and returns early unless Debug.isDebugBuild is true. The length comes from LastChat, which SetText has just assigned. I treat null as zero there, since GetChatString could perhaps return null and a diagnostic must not introduce an exception. For a line shown alone nothing is joined, so the height is reported as 0, and a comment says so. Passing this as the log context lets the editor point at the object concerned.

ChatComponent copies LastChat into its own label, so the values passed to SetText and their order must stay as they are, and they do. A test should pin the three outcomes, with heights of 44 and 45 on either side of the limit, and scales just below and exactly at 0.5. It should also check that the message contains no chat text.

@@ -47,11 +47,15 @@
         if (Opcodes.CHAT_MSG_ADD_ONE == opCode)
         {
             UserChatData chatData = Singleton<UserDataManager>.Instance.mUserChatDataManager.mUserChatData;
+            string outcome;
+            // Stays 0 when no lines are joined.
+            int joinedHeight = 0;
             // The first message after enabling is shown on its own.
             if (_currentChat==null)
             {
                 _currentChat = ChatManager.GetChatString(chatData);
                 SetText(_currentChat);
+                outcome = "single line";
             }
             else
             {
@@ -61,17 +65,25 @@
                 string tempChat= _currentChat+"\n" + ChatManager.GetChatString(chatData);
                 _currentChat = ChatManager.GetChatString(chatData);
                 SetText(tempChat);
-                if (miniChatLabel.height > 44)
+                joinedHeight = miniChatLabel.height;
+                if (joinedHeight > 44)
                 {
                     SetText(_currentChat);
+                    outcome = "previous line dropped";
+                }
+                else
+                {
+                    outcome = "two lines";
                 }
             }
             // A horizontal scale below 0.5 counts as shrunk, so the dot is raised only then;
             // RemoveRedPoint clears it.
-            if(transform.localScale.x<0.5f)
+            bool shrunk = transform.localScale.x<0.5f;
+            if(shrunk)
             {
                 redPoint.SetActive(true);
             }
+            LogTicker(outcome, joinedHeight, shrunk);
         }
     }
 
@@ -86,6 +98,21 @@
     }
 
     /// <summary>
+    /// 输出微缩聊天框诊断日志（仅开发版本）
+    /// </summary>
+    void LogTicker(string outcome, int joinedHeight, bool dotRaised)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        // Only the length of the shown text is logged, never the chat itself.
+        int shownLength = string.IsNullOrEmpty(LastChat) ? 0 : LastChat.Length;
+        Debug.Log(string.Format("MiniChat: {0}, joined height {1}, shown length {2}, scale x {3}, red dot {4}",
+            outcome, joinedHeight, shownLength, transform.localScale.x, dotRaised ? "raised" : "untouched"), this);
+    }
+
+    /// <summary>
     /// 清除红点
     /// </summary>
     public void RemoveRedPoint()
